Zones and their labels can end up off the page in the previewer. A label always goes directly above its zone, so a zone near the top edge has its name partly or wholly above the image, and one near the right edge has it running past the side. A user can also drag or draw a zone beyond the page, and the host is handed those coordinates as they are. Labels should always stay on the displayed page, and zones the user draws or moves should end up within it. Zones placed from stored coordinates must keep their exact position, and a label that already fits above its zone should stay there.

The label position comes from one place, GetTextBoundingRectangle. It takes the zone's left edge as X, the zone's top minus the label height plus the pen width as Y, and a width of 120. Nothing in that calculation knows how large the page is, so the result is right in the middle of a page and wrong near its edges.

With a font height of 20 and a pen width of 5 the label is 30 high. A zone at Y = 10 gets a label at Y = -15, half of it above the image. A zone at Y = 0 gets one at Y = -25, leaving only the 5 units that overlap the zone. On a page 1700 wide, a zone at X = 1650 gets a label running to 1770. The part beyond the image is probably cut off or drawn over empty viewer space, and either way the zone's name is hard to read.

The zones have the same gap. notate_AnnotationMoved records the guid, moves the label and passes the rectangle to the host without looking at where it landed. notate_AnnotationAdded hands a freshly drawn rectangle straight to OnAnnotationCreated. A host that stores these bounds, which is probably what it does since it later recreates zones from stored X, Y, width and height, keeps an area that partly does not exist on the page.

The missing fact is the page size, so I keep it in a pageSize field. I could ask the viewer's image for its dimensions, but the code already holds a GDI+ bitmap at every point where it assigns a page, and Bitmap.Size is plain framework behaviour that I don't have to verify against the SDK. For a PDF that is the rendered pageBitmap, so the size is in the same pixels as the picture in the viewer. Zone coordinates are probably in those pixels too, which is worth confirming once on screen.

There are four places to record it: LoadImage, ShowPdfPage, ShowImagePage and ShowImage. ShowImagePage has to read the size after SelectActiveFrame, because the frames of a multi-page TIFF may differ in size and the bitmap reports the active one. In ShowImage the parameter hides the imageBitmap field, and that is what I want there, since the size must be that of the image passed in. ClearImage resets the size to empty, so a size never outlives its picture.

An empty size means that no page is known. In that state the placement falls back to the present formula and zone bounds are returned untouched, so building a zone or a label before anything is shown gives what it gives today.

For moved zones I slide the rectangle back and keep its size. Cutting off the overhanging part would shrink a zone each time it is dragged carelessly over an edge, and the user would have to redraw it. Only a zone larger than the page in some direction is reduced in that direction. On a 1700 by 2200 page, a 300 by 60 zone dropped at (1600, -20) reaches the host with exactly those values now; with the new lines it ends at (1400, 0), still 300 by 60.

For drawn zones the opposite is right. Someone who starts a drag on the page and ends outside it means the area up to the edge, so the rectangle is cut to the page. A drag from (1600, 100) to (1800, 200) becomes 100 wide instead of being shifted left over content nobody selected. If nothing of the rectangle lies on the page there is nothing to cut, so it falls back to sliding, which still gives the host a zone the user can see and move.

Order matters in both handlers. The correction has to happen before the label is placed and before the host is told, because both read the zone's bounding rectangle. In the drawn case the host probably builds the label while handling AnnotationCreated, so correcting afterwards would leave that label in the wrong spot.

Writing the bounds from code might make the annotation layer report a move again, which would tell the host twice. AddZone already detaches its add handler around an insert for a similar reason, so SetZoneBounds does the same with the move handler. It also returns early when the bounds are already right, so an ordinary move inside the page writes nothing to the zone. If the SDK reports a resize through the same event, an edge pulled past the page would slide the zone instead of cutting it; that still has to be checked by hand.

For the label, above the zone stays the first choice whenever it fits vertically, so a label that fits today keeps its exact rectangle. If there is no room above, it goes below with the same 5-unit overlap. On an image too short for either, such as a scanned strip, it goes to the right and then to the left of the zone. Only when no side has room does it sit inside the zone's top-left corner, because there it covers the field the user is trying to see. The chosen rectangle is finally slid along the page edge, so the label for the zone at X = 1650 starts at 1580. I considered simply clamping the old position, but for a zone at the top that would always put the label over the zone's own content.

One trade-off I accept is that a label placed below may cover the start of a neighbouring zone. Avoiding neighbours would need every label reconsidered whenever a zone is added or moved, since the host creates each zone with its label one at a time. Labels shifting around while another zone is dragged seems worse to me than an occasional overlap near the top edge.

CreateZone stays literal. The host passes stored coordinates to it, and silently altering them would change which area a saved field refers to merely because a page was opened. Such a zone is pulled in only when the user moves it. Its label is still kept on the page, even if the zone itself is not, which at least shows that the zone exists. The comments saying that a label sits above its zone and always has a fixed width need correcting as well, since a page narrower than 120 now narrows the label.

A test should pin down the rectangles for a known page size: a zone at Y = 25 keeps its label at Y = 0 with a font height of 20, while one at Y = 24 gets it below. It should cover a zone at the right edge, a strip too short for a label above or below, and a page smaller than the label. For the handlers it should check that the host sees corrected bounds exactly once per move, that a drawn zone is cut rather than shifted, and that a zone from CreateZone with coordinates off the page keeps them.

@@ -6,7 +6,9 @@
  * so the host must recreate the zones for the page it shows. Each zone is a RectangleTool paired
  * with a TextTool label through a shared UserString, and the code finds a zone's label by that
  * string. NotateXpress events become the public Annotation events, and page index or limit changes
- * raise the navigation events.
+ * raise the navigation events. The pixel size of the shown page is kept as well: labels are always
+ * placed on the page, and zones the user draws or moves are brought back onto it. Zones the host
+ * places keep the coordinates they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,15 @@
         /// </summary>
         private int textHeight = 25;
         /// <summary>
-        /// Fixed width of every zone label, whatever the length of its text.
+        /// Width of every zone label, whatever the length of its text. Only a page narrower than
+        /// this makes a label narrower.
         /// </summary>
         private int textWidth = 120;
+        /// <summary>
+        /// Pixel size of the page now in the viewer, or empty when no page is shown. While it is
+        /// empty, zones and labels are not kept within any bounds.
+        /// </summary>
+        private System.Drawing.Size pageSize = System.Drawing.Size.Empty;
 
         private static Color defaultAnnotationColor = Color.White;
         private static Color selectedborderAnnotationColor = Color.FromArgb(255, 98, 155, 230);
@@ -506,6 +514,7 @@
             ClearAllZones();
             ClearImage();
             imageViewer.Image = ImageX.FromBitmap(imageXpress, imageBitmap);
+            pageSize = imageBitmap.Size;
             // A three-page TIFF gives PageCount 3. A frame count of 0 still counts as one page.
             PageCount = imageBitmap.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page) > 0  ? imageBitmap.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page) : 1;
             ResetPagesLimit();
@@ -545,6 +554,8 @@
         /// </summary>
         public void ClearImage()
         {
+            // The size belongs to the image that is dropped here.
+            pageSize = System.Drawing.Size.Empty;
             if (imageViewer.Image != null)
             {
                 imageViewer.Image.Dispose();
@@ -650,6 +661,7 @@
                 using (Bitmap pageBitmap = pdfDocument.RenderPageToBitmap(pageNumber, renderOptions))
                 {
                     imageViewer.Image = ImageX.FromBitmap(imageXpress, pageBitmap);
+                    pageSize = pageBitmap.Size;
                 }
             }
             finally
@@ -664,6 +676,8 @@
             // Saving as BMP writes only the active frame, so only the requested page is copied
             // into the viewer.
             imageBitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, pageNumber);
+            // Frames can differ in size, so the size is read after the frame is selected.
+            pageSize = imageBitmap.Size;
             using (MemoryStream stream = new MemoryStream())
             {
                 imageBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -684,6 +698,7 @@
                 imageBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
                 imageViewer.Image = ImageX.FromByteArray(imageXpress, stream.ToArray());
             }
+            pageSize = imageBitmap.Size;
         }
 
         #endregion Image Viewing
@@ -691,8 +706,8 @@
         #region Annotation events
 
         /// <summary>
-        /// Keeps a zone's label above it when the user moves the rectangle, then passes the zone
-        /// on. Only the first label with the same guid is moved.
+        /// Brings a zone that the user moved over the page edge back onto the page, lets its label
+        /// follow, then passes the zone on. Only the first label with the same guid is moved.
         /// </summary>
         private void notate_AnnotationMoved(object sender, AnnotationMovedEventArgs e)
         {
@@ -701,6 +716,8 @@
                 return;
 
             lastSelectedZone = e_RectangleTool.UserString;
+            // Done first, because the label and the host both read the zone's bounding rectangle.
+            SetZoneBounds(e_RectangleTool, MoveIntoPage(e_RectangleTool.BoundingRectangle));
             foreach (var element in mainLayer.Elements)
             {
                 if (element is TextTool && element.UserString == e_RectangleTool.UserString)
@@ -768,6 +785,10 @@
             if (e_RectangleTool == null)
                 return;
 
+            // The host must see the final bounds, so the part drawn outside the page is cut off
+            // before it is notified.
+            SetZoneBounds(e_RectangleTool, TrimToPage(e_RectangleTool.BoundingRectangle));
+
             OnAnnotationCreated(e_RectangleTool);
            
             ClearAllSelections();
@@ -878,7 +899,8 @@
 
         /// <summary>
         /// Builds a transparent rectangle tagged with the zone guid but does not place it. Call
-        /// AddZone to add it to the layer.
+        /// AddZone to add it to the layer. The coordinates are taken as given, even when they lie
+        /// outside the shown page, so stored zones are never altered by being displayed.
         /// </summary>
         public RectangleTool CreateZone(string zonaGuid, int x, int y, int width, int height)
         {
@@ -895,8 +917,9 @@
         }
 
         /// <summary>
-        /// Builds a zone's label, which takes the zone's UserString, sits above the zone, has no
-        /// handles and cannot be moved on its own. Call this after the zone's bounding rectangle is
+        /// Builds a zone's label, which takes the zone's UserString, sits above the zone or, where
+        /// the page leaves no room there, at another side of it, has no handles and cannot be moved
+        /// on its own. Call this while the zone's page is shown and after its bounding rectangle is
         /// set, then add the label with AddZoneDescription.
         /// </summary>
         public TextTool CreateDescriptionForZone(RectangleTool zone, string text)
@@ -924,15 +947,96 @@
 
         /// <summary>
         /// The label height is the font height plus two pen widths, and that value is also stored
-        /// in textHeight. The label starts at the zone's left edge, and its bottom overlaps the
-        /// zone's top by penWidth. Example: font height 20 and pen width 5 give a height of 30 and
-        /// Y = zone.Y - 25.
+        /// in textHeight. The label normally starts at the zone's left edge, and its bottom overlaps
+        /// the zone's top by penWidth. Example: font height 20 and pen width 5 give a height of 30
+        /// and Y = zone.Y - 25.
+        /// When the page has no room above the zone, the label goes below it, then to its right,
+        /// then to its left, and only as a last resort inside its top left corner. The result is
+        /// always slid onto the page, so a label near the right edge starts left of its zone.
         /// </summary>
         private System.Drawing.Rectangle GetTextBoundingRectangle(RectangleTool zone, TextTool textTool)
         {
             textHeight = textTool.TextFont.Height + (textTool.PenWidth * 2);
-            return new Rectangle(zone.BoundingRectangle.X, zone.BoundingRectangle.Y - textHeight + penWidth, textWidth,
-                                 textHeight);
+            var zoneBounds = zone.BoundingRectangle;
+
+            var above = new Rectangle(zoneBounds.X, zoneBounds.Y - textHeight + penWidth, textWidth, textHeight);
+            if (pageSize.IsEmpty)
+                return above;
+            if (FitsPageHeight(above))
+                return MoveIntoPage(above);
+
+            var below = new Rectangle(zoneBounds.X, zoneBounds.Bottom - penWidth, textWidth, textHeight);
+            if (FitsPageHeight(below))
+                return MoveIntoPage(below);
+
+            // Only images hardly taller than the zone get this far.
+            var right = new Rectangle(zoneBounds.Right - penWidth, zoneBounds.Y, textWidth, textHeight);
+            if (FitsPageWidth(right))
+                return MoveIntoPage(right);
+
+            var left = new Rectangle(zoneBounds.X - textWidth + penWidth, zoneBounds.Y, textWidth, textHeight);
+            if (FitsPageWidth(left))
+                return MoveIntoPage(left);
+
+            // No side is free, so the label has to cover a part of its own zone.
+            return MoveIntoPage(new Rectangle(zoneBounds.X, zoneBounds.Y, textWidth, textHeight));
+        }
+
+        private bool FitsPageHeight(Rectangle bounds)
+        {
+            return bounds.Y >= 0 && bounds.Bottom <= pageSize.Height;
+        }
+
+        private bool FitsPageWidth(Rectangle bounds)
+        {
+            return bounds.X >= 0 && bounds.Right <= pageSize.Width;
+        }
+
+        /// <summary>
+        /// Slides the bounds onto the page and keeps their size, unless they are larger than the
+        /// page itself. Example: on a 1700 x 2200 page, a 300 x 60 rectangle at (1600, -20) moves
+        /// to (1400, 0).
+        /// </summary>
+        private Rectangle MoveIntoPage(Rectangle bounds)
+        {
+            if (pageSize.IsEmpty)
+                return bounds;
+
+            var width = Math.Min(bounds.Width, pageSize.Width);
+            var height = Math.Min(bounds.Height, pageSize.Height);
+            var x = Math.Max(0, Math.Min(bounds.X, pageSize.Width - width));
+            var y = Math.Max(0, Math.Min(bounds.Y, pageSize.Height - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Cuts off what lies outside the page. Bounds with no area on the page are slid onto it
+        /// instead, so the zone stays visible and can be moved.
+        /// </summary>
+        private Rectangle TrimToPage(Rectangle bounds)
+        {
+            if (pageSize.IsEmpty)
+                return bounds;
+
+            var visible = Rectangle.Intersect(bounds, new Rectangle(0, 0, pageSize.Width, pageSize.Height));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return MoveIntoPage(bounds);
+
+            return visible;
+        }
+
+        /// <summary>
+        /// The move handler is detached around the assignment so a correction made by code is not
+        /// reported as another move by the user. Bounds that are already right are not written.
+        /// </summary>
+        private void SetZoneBounds(RectangleTool zone, Rectangle bounds)
+        {
+            if (zone.BoundingRectangle == bounds)
+                return;
+
+            notateXpress.AnnotationMoved -= notate_AnnotationMoved;
+            zone.BoundingRectangle = bounds;
+            notateXpress.AnnotationMoved += notate_AnnotationMoved;
         }
 
         /// <summary>
